When a device gets new firmware while its configuration form is open, the form does not keep up. Passing the new number to SetChange leaves the output board and FEM forms working with whatever number they already hold. If the number belongs to a different form class, the change is only logged and the caller learns nothing.

The open output board and FEM forms that serve several numbers should take over the number passed to SetChange before applying changes. Callers should also be able to ask beforehand whether moving between two firmware numbers calls for a new form. Other device types should behave as they do now.

SetChange takes a form, a device type and a firmware number, but in the places I care about it uses the number for one thing only: choosing which class to cast the form to. For the output boards, NumPR 1 casts to the Ver1_0 AMOutputForm and every other value casts to the Ver2_0 one. For the three FEM types, 23 casts to PRM23 and everything else to PRM24. After the cast it calls SetChanges, and the number is forgotten.

That is fine as long as the number is the one the form was built with, which is what the summary above SetChange demands. It stops being fine when a device is reflashed while its form is on screen. The Ver2_0 output form and the PRM24 FEM form each serve a range of numbers, and they have ModifiVer and NumPr to record which one applies. CreateDevice probably fills these at construction; I should confirm that, because I want to assign them in the same way. SetChange never touches them.

The second half of the problem is a number that crosses to another class. Then the cast throws InvalidCastException, the catch at the bottom of SetChange hands it to PelreVikMain.AddException, and the method returns normally. SetChange is void, so the caller cannot tell that the form received nothing. It has no way to ask in advance either, short of copying the 1 and 23 rules into its own code.

Take an output board opened with number 2 and later reflashed to 4. Today SetChange with 4 reaches the branch for 2 and 4, casts to Ver2_0 successfully and calls SetChanges, while ModifiVer stays at whatever it was, presumably 2. With the new lines the same call sets ModifiVer to 4 first and then calls SetChanges. The same goes for a FEM form moving from 24 to 25: the cast to PRM24 already works, and now NumPr becomes 25 before the changes are applied.

Now take an output board going from 1 to 2. The open form is a Ver1_0 form, the cast to Ver2_0 fails, and that failure ends in the log both today and afterwards. What is new is that the caller can call NeedsNewForm with the type, 1 and 2 and get true, so it knows to close the form and build another. For 2 to 4 it gets false and can simply call SetChange. For FEM, 23 to 24 gives true and 24 to 25 gives false.

I considered letting SetChange replace the form itself on a mismatch. It has no parent window and no device address among its parameters, and replacing a form may mean dealing with unsaved work, so that decision belongs to the caller. Changing its return type to bool would give a signal, but only after the failed attempt, and it could upset code that binds the method to a delegate. A separate question that can be asked first leaves the existing signature alone.

I also considered having the query inspect the form with type tests instead of taking two numbers. Comparing numbers is simpler: the caller must know the old number already, since SetChange has always wanted it, and the answer can be computed without constructing any window. Each comparison asks whether both numbers lie on the same side of the split, so two different unlisted numbers correctly count as the same form. For types that do not choose a form by firmware number the answer is false, and that includes unsupported types, because the question is only about the number.

The cost is that the firmware split now stands in a third place. The header comment already warns that the creation and change dispatches must stay in step, so I extend that warning to the new method. PH_INPUT follows the same rule as the output boards, and ZEUS_LC splits at 19; I need to check both against their branches in the two dispatches. Neither needs a number handed over in SetChange as far as I know, so I leave their change steps alone. The SetChange summary also has to loosen its claim: the number need not equal the original one, it only has to select the same class.

In the output board dispatch, the branch for 2 and 4 and the default branch do exactly the same thing. Both would need the assignment, so I let them share one body; number 0 still lands on Ver2_0 as before. I assign before SetChanges so that whatever it does sees the current number. One thing to check is whether the ModifiVer and NumPr setters have side effects, because they now run on every change call, even when the number is unchanged.

Tests for the query can be a plain table: both output types and PH_INPUT with 1 to 1, 1 to 2, 2 to 4 and 0 to 2; the FEM types with 23 to 24, 25 to 23 and 24 to 25; ZEUS_LC with 19 to 20 and 20 to 21; and a type such as REMOTE_TABLE that always gives false. For SetChange, a test should open a Ver2_0 output form with 2, pass 4, and confirm the form works with 4, with a matching case for PRM24. A mismatched form should still end in the log without an exception reaching the caller.

@@ -3,8 +3,9 @@
  * builds that form and later forwards change calls to it. CreateDevice constructs the form, gives
  * it the device address, hands back its DeviceData dataset through an out parameter and attaches
  * it to the MDI parent through SetMdiParent. SetChange repeats the same type and firmware-number
- * dispatch to cast an existing form back to its class and call its SetChanges, so the two switches
- * must stay in step. Exceptions inside either method's dispatch are caught and logged through
+ * dispatch to cast an existing form back to its class and call its SetChanges, and NeedsNewForm
+ * repeats the firmware-number split to tell whether two numbers share a form class, so all three
+ * must stay in step. Exceptions inside the first two methods' dispatch are caught and logged through
  * PelreVikMain instead of reaching the caller.
  */
 using System;
@@ -296,9 +297,12 @@
         }
 
         /// <summary>
-        /// Forwards to SetChanges on a form made by CreateDevice. devtype and NumPR must be the
-        /// values used to create it, because each cast repeats CreateDevice's class choice; a
-        /// mismatched form class raises an InvalidCastException that is caught and logged below.
+        /// Forwards to SetChanges on a form made by CreateDevice. devtype must be the type used to
+        /// create it, and NumPR must select the same form class, because each cast repeats
+        /// CreateDevice's class choice; a mismatched form class raises an InvalidCastException that
+        /// is caught and logged below. NumPR may differ from the number used at creation as long as
+        /// NeedsNewForm returns false for the two; the Ver2_0 output form and the PRM24 form take
+        /// over the new number before their SetChanges runs.
         /// </summary>
         public static void SetChange(Form frm, DEVICES devtype, uint NumPR)
         {
@@ -331,7 +335,8 @@
                     case DEVICES.PH_OUTPUT_VOLTAGE:
                     case DEVICES.PH_OUTPUT_RELAY:
                         // NumPR 1 maps to Ver1_0 and every other value to Ver2_0, the same choice
-                        // CreateDevice makes for both output boards.
+                        // CreateDevice makes for both output boards. The Ver2_0 form serves several
+                        // numbers, so it is given the current one first.
                         switch (NumPR)
                         {
                             case 1: // PRM-1
@@ -339,9 +344,8 @@
                                 break;
                             case 2: //PRM-2
                             case 4:  // PRM-4
-                                ((PelreVik.Ver2_0.AMOutputForm)frm).SetChanges();
-                                break;
                             default: // PRM-0
+                                ((PelreVik.Ver2_0.AMOutputForm)frm).ModifiVer = NumPR;
                                 ((PelreVik.Ver2_0.AMOutputForm)frm).SetChanges();
                                 break;
                         }
@@ -369,7 +373,7 @@
                     case DEVICES.FEM_GAS:
                     case DEVICES.FEM_FOAM:
                         // 23 casts to PRM23 and all other numbers to PRM24, matching the forms
-                        // CreateDevice builds.
+                        // CreateDevice builds. The PRM24 form is given the current number first.
                         switch (NumPR)
                         {
                             case 23:
@@ -378,6 +382,7 @@
                             case 24:
                             case 25:
                             default:
+                                ((PelreVik.PRM24.FEMForm)frm).NumPr = NumPR;
                                 ((PelreVik.PRM24.FEMForm)frm).SetChanges();
                                 break;
                         }
@@ -435,5 +440,37 @@
                 PelreVikMain.AddException(exp);
             }
         }
+
+        /// <summary>
+        /// Tells whether a form opened for firmware oldNumPR has to be replaced by a new one from
+        /// CreateDevice once the device runs newNumPR. False means the open form can be kept and
+        /// SetChange called with newNumPR.
+        /// </summary>
+        /// <param name="devtype">Тип устройства</param>
+        /// <param name="oldNumPR">Номер прошивки, с которым создана форма</param>
+        /// <param name="newNumPR">Новый номер прошивки устройства</param>
+        /// <returns>true, если номерам прошивки соответствуют разные формы.</returns>
+        public static bool NeedsNewForm(DEVICES devtype, uint oldNumPR, uint newNumPR)
+        {
+            switch (devtype)
+            {
+                case DEVICES.PH_OUTPUT_VOLTAGE:
+                case DEVICES.PH_OUTPUT_RELAY:
+                case DEVICES.PH_INPUT:
+                    // 1 is Ver1_0, every other number is Ver2_0.
+                    return (oldNumPR == 1) != (newNumPR == 1);
+                case DEVICES.FEM_WATER:
+                case DEVICES.FEM_GAS:
+                case DEVICES.FEM_FOAM:
+                    // 23 is PRM23, every other number is PRM24.
+                    return (oldNumPR == 23) != (newNumPR == 23);
+                case DEVICES.ZEUS_LC:
+                    // 19 is PR19, every other number is PR20.
+                    return (oldNumPR == 19) != (newNumPR == 19);
+                default:
+                    // The remaining types do not choose a form by firmware number.
+                    return false;
+            }
+        }
     }
 }
